The cleanup of the find-cache wrapper is hard to check against its ownership modes. The release rule is a negated test on two modes. The weak-reference case is nested inside it, the real release sits in a distant else branch, and the handle is fetched again before it is used. The creators also read the ownership and ignore it. Restructure this so that each mode's fate can be read in one place and the pointer checked for null is the one released. Every mode must end as it does today, for both queued and direct cleanup.

What I need from InternalCleanup is a quick answer to one question: given an ownership mode and the queue flag, what happens to the native object? The present code does answer it, but only after I invert a condition in my head. The outer test asks whether the mode is neither eWRAPPER nor eREF_COUNTED, so the branch that comes first is the one for handles that do not own the object. The common case, where something is actually released, sits in the else at the bottom.

The weak-reference case makes this worse. It is a second if inside the negated branch, with a split on queue inside that and a null check inside that again. A mode such as eEXTERNAL is handled by falling out of the inner if, which has no else. Nothing in the control flow says that this is deliberate; only the comment above does. In code that decides whether to delete a native object, I want the do-nothing case to be as visible as the others.

There is also a small awkwardness in how the pointer travels. The method reads the handle into thisPtr and tests that for null. The owning branch then ignores thisPtr, calls GetHandle again into theHandlevar, and releases that second value without testing it. In ordinary use the two reads are almost certainly equal. Still, the null test and the release should speak about the same value, and a reader should not have to wonder why the handle is fetched twice.

The natural shape is a switch on hownership. eWRAPPER and eREF_COUNTED share a case, because the present condition treats them identically. eWEAK_REFERENCE gets its own, and a default case spells out that eEXTERNAL and anything else leaves the native object alone. The work itself moves into two private methods, ReleaseNativeObject and ReleaseWeakReference, so the switch stays short enough to read as a table of modes.

I considered only flipping the outer condition to a positive one and keeping everything inline. That fixes the inversion, but leaves three levels of nesting and two separate splits on queue in the same body. I also considered making queue the outer decision, with a queued path and a direct path. That would list the ownership modes twice, and the two lists could drift apart. Ownership is the question that comes first here, and queue only picks the manner of release, so ownership belongs on the outside.

Take a handle with eREF_COUNTED, a non-null pointer and queue true. Today the first half of the outer condition is true, since eWRAPPER differs from the mode, and the second half is false, so control goes to the else. There the handle is read again and passed to NativeModule.RemoveReference. With the switch, the mode lands in the shared case, ReleaseNativeObject receives thisPtr and true, and it calls RemoveReference on that pointer. With queue false, both versions reach NativeModule.Delete with 1ul as the second argument.

Now take eWEAK_REFERENCE with queue true and a stored weak reference that is not null. Today both halves of the outer condition hold, the inner if matches, and the stored value is set to 0 before NativeModule.FreeWeakReference gets the old pointer. ReleaseWeakReference keeps that exact order, because the wrapper must not hold on to a handle that is already freed. If the stored weak reference is null, neither call happens, before or after. With queue false, the only call is NativeHandleImpl.CleanupAnyWeakRef, which I put first as an early return so that the queued path needs one level less of nesting.

For eEXTERNAL with queue false, today's code passes the outer condition, fails the inner one and moves on to the handle reset. The default case does the same thing. A null handle skips the whole decision in both shapes, since the test on thisPtr stays around the switch. The reset through SetHandle also keeps its place after the release. I see no reason to move it, because CleanupAnyWeakRef takes the wrapper itself and may well look at its handle.

The KeepAlive comment needs correcting while I am there. It says that the call right after reading the handle protects the pointer while it is in use, but KeepAlive only guarantees reachability up to the point where it is called. What really covers the release is that the method goes on to use this afterwards, in SetHandle and in the KeepAlive on its last line. That is why ReleaseNativeObject can be static and take just a pointer: its caller still holds the wrapper. The two extra KeepAlive calls beside the second reads go away together with those reads.

InternalFactory and InternalCreator each fetch the ownership of the fresh wrapper into a local that nothing uses before returning the result. For someone tracing where ownership matters, these are false leads. I take them out so that the creators only build the wrapper and the cleanup is what acts on its mode. This assumes that GetOwnership is a plain getter, which its name and its use in the cleanup suggest; it is worth a quick check that it has no side effect.

The summary at the top of the source needs the same precision. It says that ownership decides whether cleanup deletes the object or drops a reference, yet that choice is made by queue, for both owning modes alike. I reword it so that ownership picks between releasing the object, freeing a weak reference and leaving it alone, and queue picks how a released object is let go. Otherwise the summary would contradict the switch below it.

The switch relies on the members of NativeHandleOwnership being distinct constants, because two labels with the same value would not compile. They are compared as separate modes today, so that is probably so, and the compiler settles it at once. The new methods are private, so callers and derived classes gain no new surface. The signatures of InternalCleanup and of both creators stay as they are.

A test should pin the table of modes against the queue flag. For the two owning modes it should expect one RemoveReference when queued and one Delete when direct, each with the pointer the wrapper was built from. For the weak mode it should expect only the weak-reference calls, with the stored value cleared before the free. A direct cleanup of an eEXTERNAL wrapper should make no native call and still leave the handle at zero. NativeModule is called statically, so such a test probably needs a native build that counts its calls, and until then a careful reading of the switch against the old conditions has to do.

@@ -3,7 +3,8 @@
  * the ownership mode fixed when the wrapper is built. InternalFactory and InternalCreator build
  * wrappers from a pointer. GetNativePtr hands the raw pointer back to interop code, and
  * InternalCleanup releases it. The ownership passed to the creators decides whether cleanup
- * deletes the native object, drops a reference, frees only a weak reference or leaves it alone.
+ * releases the native object, frees only a weak reference or leaves it alone. When the object is
+ * released, queued cleanup drops one reference and direct cleanup deletes it.
  * GetElementClass returns an externally owned element-class wrapper obtained from NativeModule.
  */
 namespace Autodesk.Pelvotor.Api.Interop
@@ -25,53 +26,26 @@
         throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpFindCacheApi should be supressed for eEXTERNAL");
       }
       void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
-      // KeepAlive after reading the raw handle keeps this wrapper reachable, so its finalizer
-      // cannot release the native object while the pointer is still in use.
+      // The handle is read once and handed on, so the pointer tested for null is the one that gets
+      // released. The uses of this at the end of the method keep the wrapper reachable until then.
       System.GC.KeepAlive(this);
       if(((void*)IntPtr.Zero != thisPtr))
       {
         NativeHandleOwnership hownership;
         hownership = NativeHandleImpl.GetOwnership(this);
-        // Only wrapper and ref-counted handles release the native object. Weak references release
-        // just their weak-reference handle, and any other mode, such as eEXTERNAL, leaves the
-        // native object untouched.
-        if(((NativeHandleOwnership.eWRAPPER != hownership) && (NativeHandleOwnership.eREF_COUNTED != hownership)))
+        // The ownership mode alone decides what is released; queue only decides how.
+        switch(hownership)
         {
-          if(((NativeHandleOwnership.eWEAK_REFERENCE == hownership)))
-          {
-            if(queue)
-            {
-              LcUWeakReferenceHandle* weakRefVar = (((LcUWeakReferenceHandle*)(NativeHandleImpl.GetWeakRef(this))));
-              if(((LcUWeakReferenceHandle*)default(LcUWeakReferenceHandle*) != weakRefVar))
-              {
-                // The stored weak reference is cleared before it is freed, so the wrapper never
-                // keeps a pointer to a freed weak-reference handle.
-                NativeHandleImpl.SetWeakRef(this, 0);
-                NativeModule.FreeWeakReference(weakRefVar);
-              }
-            }
-            else
-            {
-              NativeHandleImpl.CleanupAnyWeakRef(this);
-            }
-          }
-        }
-        else
-        {
-          // Queued cleanup drops one reference, while direct cleanup deletes the native object
-          // through NativeModule.Delete.
-          if(queue)
-          {
-            void* theHandlevar = ((void*)NativeHandleImpl.GetHandle(this));
-            System.GC.KeepAlive(this);
-            NativeModule.RemoveReference((global::LcOpFindCacheApi*)theHandlevar);
-          }
-          else
-          {
-            void* theHandlevar = ((void*)NativeHandleImpl.GetHandle(this));
-            System.GC.KeepAlive(this);
-            NativeModule.Delete(theHandlevar, 1ul);
-          }
+          case NativeHandleOwnership.eWRAPPER:
+          case NativeHandleOwnership.eREF_COUNTED:
+            ReleaseNativeObject(thisPtr, queue);
+            break;
+          case NativeHandleOwnership.eWEAK_REFERENCE:
+            ReleaseWeakReference(queue);
+            break;
+          default:
+            // Any other mode, such as eEXTERNAL, leaves the native object untouched.
+            break;
         }
       }
       IntPtr newHandle;
@@ -80,6 +54,38 @@
       // release step.
       NativeHandleImpl.SetHandle(this, newHandle);
       System.GC.KeepAlive(this);
+    }
+    // Releases the native object of an eWRAPPER or eREF_COUNTED handle. The caller keeps the
+    // wrapper reachable for the duration of the call.
+    private unsafe static void ReleaseNativeObject(void* nativePtr, bool queue)
+    {
+      // Queued cleanup drops one reference, while direct cleanup deletes the native object
+      // through NativeModule.Delete.
+      if(queue)
+      {
+        NativeModule.RemoveReference((global::LcOpFindCacheApi*)nativePtr);
+      }
+      else
+      {
+        NativeModule.Delete(nativePtr, 1ul);
+      }
+    }
+    // Releases only the weak-reference handle of an eWEAK_REFERENCE wrapper.
+    private unsafe void ReleaseWeakReference(bool queue)
+    {
+      if(!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+      LcUWeakReferenceHandle* weakRefVar = (((LcUWeakReferenceHandle*)(NativeHandleImpl.GetWeakRef(this))));
+      if(((LcUWeakReferenceHandle*)default(LcUWeakReferenceHandle*) != weakRefVar))
+      {
+        // The stored weak reference is cleared before it is freed, so the wrapper never
+        // keeps a pointer to a freed weak-reference handle.
+        NativeHandleImpl.SetWeakRef(this, 0);
+        NativeModule.FreeWeakReference(weakRefVar);
+      }
     }
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,8 +99,6 @@
     {
       LcOpFindCacheApi result;
       result = new LcOpFindCacheApi(ref reserved);
-      NativeHandleOwnership hownership;
-      hownership = NativeHandleImpl.GetOwnership( result);
       return result;
     }
     public override bool IsReadOnly
@@ -124,8 +128,6 @@
       initvar.Ownership = ownership;
       initvar.Source = parent;
       result = new LcOpFindCacheApi(ref initvar);
-      NativeHandleOwnership hownership;
-      hownership = NativeHandleImpl.GetOwnership( result);
       return result;
     }
 
